The focus tooltip on a radio button always opens below the button with a fixed vertical offset of 10. In a vertical group of radio buttons that puts the text over the next choices, exactly while someone is moving through them with the keyboard. Pages should be able to choose, per button and from XAML, which side the focus tooltip opens on and how far it is shifted vertically. The settings should work in whichever order they are written, and also when changed later. Buttons that set neither must keep today's position.

The handler for the focus text builds a new ToolTip, makes the button its placement target, and then fixes two things as literals: Placement is PlacementMode.Bottom and the vertical offset is 10. A page author supplies the text and nothing else. For radio buttons that is an awkward spot, because they are usually stacked, and a tooltip below one button lands on the options after it.

A page could try to work around this by reaching for button.ToolTip in code-behind and changing its Placement. That does not hold up, since the handler assigns a fresh ToolTip every time the text changes, and the new one starts again at Bottom and 10. The position has to be stored somewhere that outlives a single tooltip, and the button itself is the natural place.

So I add two more attached properties beside the existing one, TooltipPlacement and TooltipVerticalOffset, registered in the same style with the same kind of static getter and setter. Their defaults are PlacementMode.Bottom and 10, which are the literals the handler uses now. A button that sets neither therefore gives the handler the same two values it has always applied, and the tooltip ends up in the same place.

I considered having pages set ToolTipService.Placement and ToolTipService.VerticalOffset on the button and copying those across. It would avoid new properties, but those have framework defaults of their own, so I would need to tell an unset value from a deliberate one in order to keep Bottom and 10. They also govern ordinary hover tooltips, and a page that already sets them would see its focus tooltip move without asking. Separate properties with our own defaults are clearer and carry no such surprise.

Order matters because XAML applies attributes one after another. If the placement comes first, there is no focus text yet and nothing to position, so the change handler returns and the stored value waits until the text handler reads it. If the text comes first, the tooltip already exists with the defaults, and the later placement has to reach it. Both paths go through one small helper, ApplyTooltipPosition, so the two handlers cannot drift apart.

Take a button with the text "Applies to all users" and a placement of Right with an offset of 0. Under the present lines there is nowhere to say that, and the tooltip gets Bottom and 10. With the new lines it gets Right and 0, whether the text is written before or after the other two. If the text later changes to "Applies to this user", the replacement tooltip also gets Right and 0, because the helper reads them from the button again. A button with only the text still gets Bottom and 10.

The position handler must not disturb tooltips that have nothing to do with this feature. A radio button may carry an ordinary ToolTip and no focus text, and setting a placement on it should leave that tooltip alone, so the handler checks for focus text first. It then uses an as cast, since ToolTip is an object property and may hold a plain string by that time. If a page swaps in its own ToolTip while the focus text is still set, the position settings will apply to that one, which seems reasonable because it is then the tooltip standing in for the focus text. If the text has been set back to null, the leftover tooltip is not repositioned, but the next text builds a new one that picks up the current values.

One detail is easy to get wrong: the default for the offset has to be written as 10.0. The metadata takes it as an object, and a boxed int does not match a property of type double, so registration would throw and the whole class would fail to initialise. The call that applies the offset today takes a double parameter, so the plain 10 there is converted silently.

I leave a horizontal offset out. The present lines never set one, so an application-wide ToolTip style can supply it, and writing a local 0 onto every tooltip would override that style. With a side placement, the default vertical offset of 10 still applies and shifts the tooltip down, so authors choosing Right will often want to set the offset to 0 as well. I say so in the comment on the placement property rather than making one default depend on the other. The header comment also needs mending, as it states the position as fixed.

A test should pin down the defaults first: text alone gives Bottom and 10. Then it should set Right and 0 before the text and after it and expect the same result, change the text and check that the position survives, and give a button an ordinary ToolTip with no focus text and check that setting a placement leaves it as it was. These need an STA thread, but no window, since they only read properties of the tooltip object.

@@ -1,6 +1,8 @@
 /*
  * Adds an attached string property that gives a radio button a tooltip shown while the button has
- * keyboard focus. Setting the property builds a tooltip placed below the button and offset by 10.
+ * keyboard focus. Setting the property builds a tooltip, by default placed below the button and
+ * offset by 10. Two further attached properties choose another placement and vertical offset; they
+ * may be set before or after the text and are kept when the text changes.
  * It also subscribes a small context object that opens the tooltip on focus and closes it on focus
  * loss or any left mouse press or release.
  */
@@ -31,6 +33,44 @@
         }
         #endregion
 
+        //tooltip position
+        #region Tooltip position properties
+        // Side of the button on which the focus tooltip opens. The vertical offset applies to every
+        // placement, so a tooltip at the side of the button usually wants an offset of 0 as well.
+        public static readonly DependencyProperty TooltipPlacementProperty =
+            System.Windows.DependencyProperty.RegisterAttached(
+                "TooltipPlacement",
+                typeof(PlacementMode),
+                typeof(RadioButtonWithTooltip),
+                new FrameworkPropertyMetadata(PlacementMode.Bottom, OnTooltipPositionChanged));
+
+        public static PlacementMode GetTooltipPlacement(DependencyObject button)
+        {
+            return (PlacementMode)button.GetValue(TooltipPlacementProperty);
+        }
+        public static void SetTooltipPlacement(DependencyObject button, PlacementMode val)
+        {
+            button.SetValue(TooltipPlacementProperty, val);
+        }
+
+        // The default must be a double; a boxed int would make the registration throw.
+        public static readonly DependencyProperty TooltipVerticalOffsetProperty =
+            System.Windows.DependencyProperty.RegisterAttached(
+                "TooltipVerticalOffset",
+                typeof(double),
+                typeof(RadioButtonWithTooltip),
+                new FrameworkPropertyMetadata(10.0, OnTooltipPositionChanged));
+
+        public static double GetTooltipVerticalOffset(DependencyObject button)
+        {
+            return (double)button.GetValue(TooltipVerticalOffsetProperty);
+        }
+        public static void SetTooltipVerticalOffset(DependencyObject button, double val)
+        {
+            button.SetValue(TooltipVerticalOffsetProperty, val);
+        }
+        #endregion
+
         #region private event handler
         private static void OnShowTooltipOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -48,13 +88,32 @@
             };
             ToolTip myToolTip = (ToolTip)button.ToolTip;
             myToolTip.PlacementTarget = button;
-            myToolTip.Placement = PlacementMode.Bottom;
-            ToolTipService.SetVerticalOffset(myToolTip, 10);
+            ApplyTooltipPosition(button, myToolTip);
             ButtonTooltipContext context = new ButtonTooltipContext(button);
             button.GotFocus += context.ShowTooltip;
             button.LostFocus += context.HideTooltip;
             button.PreviewMouseLeftButtonUp += context.HideTooltip;
             button.PreviewMouseLeftButtonDown += context.HideTooltip;
+        }
+
+        private static void OnTooltipPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RadioButton button = (RadioButton)d;
+
+            // Without a focus text any tooltip on the button is not ours to move. The position is
+            // read from the button once the text is set.
+            if (GetShowTooltipOnFocus(button) == null)
+                return;
+
+            var myToolTip = button.ToolTip as ToolTip;
+            if (myToolTip != null)
+                ApplyTooltipPosition(button, myToolTip);
+        }
+
+        private static void ApplyTooltipPosition(RadioButton button, ToolTip toolTip)
+        {
+            toolTip.Placement = GetTooltipPlacement(button);
+            ToolTipService.SetVerticalOffset(toolTip, GetTooltipVerticalOffset(button));
         }
         #endregion
 
